Respawning does not give the character a clean start. When it dies mid-jump, in mid-air or on a moving platform, the respawned character still drifts sideways with its old in-air velocity. It still counts as jumping, so it can announce an apex and a landing it never made. A jump pressed just before death can fire at the spawn point, and it can be nudged by the platform it left. Its reported velocity, hang time and ceiling contact are stale too. Spawn should return the character to rest at the spawn point with no jump, drift or platform carry-over.

Spawn clears only `movement.verticalSpeed` and `movement.speed` before it teleports to `spawnPoint.position`. Its own comment says so: inAirVelocity and the jump state keep their values. OnDeath just calls Spawn, so every death goes through this path, and whatever state the character had when it died follows it to the spawn point.

The drift is the most visible symptom. In the air, steering accumulates into `movement.inAirVelocity`, and a jump off a platform seeds it with `lastPlatformVelocity`. Update adds that vector to every frame's motion and only zeroes it once the controller is grounded. Suppose the character dies in the air with an inAirVelocity of (3, 0, 0). It respawns and slides right at 3 units per second until it touches ground. If the spawn point is above a drop, that slide can carry it off a ledge.

The jump state causes the second problem. With `jump.jumping` still true and `movement.verticalSpeed` now 0, the first ApplyGravity after spawning sees jumping, not reachedApex and a speed of at most 0. It sends DidJumpReachApex for a jump that ended at death. The first grounded Update then sends DidLand. Listeners that play sounds or animations on those messages fire at the spawn point for no reason.

The buffered press is a third leak. ApplyJumping accepts a jump while `Time.time < jump.lastButtonTime + jump.timeout`. Take a press at 3.00 with a timeout of 0.15, and a death at 3.05. If the character is grounded at the spawn point by 3.10, it jumps immediately. DidJump already guards against reuse by setting lastButtonTime to -10, and I'll use that same value here, so the idea of "no pending press" means one thing everywhere in the file.

The platform carry is the last piece. If the character dies while standing on a moving platform, `activePlatform` still holds it from the last Move. The next Update then shifts the respawned character by that platform's motion since the previous frame and records a `lastPlatformVelocity` from it. A jump that frame would then inherit that velocity. Clearing `activePlatform` and `lastPlatformVelocity` in Spawn makes that Update take the else branch, so lastPlatformVelocity stays zero. After that, only a hit during the new Move can attach a platform again.

I could zero inAirVelocity in OnDeath instead, but Spawn is the public entry point that also runs from Awake, and any respawn should be clean however it is triggered, so the reset belongs there. I'll also zero `movement.velocity`, reset `movement.hangTime` to 0 and set `movement.collisionFlags` to CollisionFlags.None. Otherwise GetVelocity, GetHangTime and IsTouchingCeiling would report the moment of death until the next Move. `jump.lastTime` stays as it is. The repeatTime gate is about how often jumps may start, and respawning is no reason to waive it. The tests also set repeatTime, which suggests they rely on that gate as it is.

With jumping cleared, the jump particle emitters would stay on until the next UpdateEffects call. Calling UpdateEffects at the end of Spawn turns them off right away, because areEmittersOn becomes false against a previous value of true. During Awake nothing was on, so the state doesn't change and it doesn't even look up the emitters. The one visible change for callers is intended: after Spawn, IsJumping is false, GetVelocity is zero, and no apex or landing message follows. I also need to correct the comments that describe the old partial reset. Those are the one above Spawn, the in-air steering note that says Update zeroes inAirVelocity on landing, and the header, which should say that Spawn clears the state.

A test should make the character jump, steer in the air, then call OnDeath. It should then assert that IsJumping is false, that GetVelocity is zero, and that over the next frames the x position stays at the spawn point's x. A second case should press jump, call Spawn within the timeout while grounded, and check that no jump starts.

@@ -5,7 +5,8 @@
  * its platform's motion and makes a single Move call combining horizontal, vertical and in-air
  * velocity. OnControllerColliderHit runs during that Move and records the platform for the next
  * frame. DidJump, reached through SendMessage, sets the jump state that gravity, landing and the
- * particle effects read.
+ * particle effects read. Spawn, also run on death, clears all motion, jump and platform state so
+ * the character starts at rest.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public PlatformerControllerJumping jump;
     
     private CharacterController controller;
+    /// <summary>
+    /// Spawn clears activePlatform, so a respawned character is not carried by the platform it
+    /// stood on before.
+    /// </summary>
     private Transform activePlatform;
     /// <summary>
     /// activeLocalPlatformPoint and activeGlobalPlatformPoint are both taken right after Move; next
@@ -47,11 +52,27 @@
 
     public virtual void Spawn()
     {
-        // Only speeds are cleared; inAirVelocity and the jump state keep their values.
+        // A respawn starts from rest: speeds, in-air drift, jump state, any buffered jump press
+        // and the platform carry are all cleared, so nothing from before the death carries over.
         movement.verticalSpeed = 0;
         movement.speed = 0;
+        movement.inAirVelocity = Vector3.zero;
+        movement.velocity = Vector3.zero;
+        movement.hangTime = 0;
+        movement.collisionFlags = CollisionFlags.None;
+
+        jump.jumping = false;
+        jump.reachedApex = false;
+        // Same value DidJump uses, so a press made just before death can't jump at the spawn point.
+        jump.lastButtonTime = -10;
+
+        activePlatform = null;
+        lastPlatformVelocity = Vector3.zero;
 
         transform.position = spawnPoint.position;
+
+        // Stop the jump emitters now rather than on the next Update.
+        UpdateEffects();
     }
 
     public virtual void OnDeath()
@@ -95,7 +116,7 @@
             movement.hangTime += Time.deltaTime;
 
             // In the air speed is frozen; steering only adds to inAirVelocity, using Sign so input
-            // size doesn't matter. Update zeroes it on landing.
+            // size doesn't matter. Update zeroes it on landing and Spawn on respawn.
             if(movement.isMoving)
                 movement.inAirVelocity += new Vector3(Mathf.Sign(h), 0, 0) * Time.deltaTime * movement.inAirControlAcceleration;
         }
